When an incoming account representation is copied onto a business unit, any member ID that matches no contact is dropped without a trace, and a language ID that matches nothing ends up clearing the language. The calling code has no way to learn that the saved account differs from what was sent. We want callers to be able to ask, as part of the same copy, which members and which language could not be resolved, so they can warn the user or refuse the save. Existing callers that do not ask must keep exactly the behaviour they have now.

The copy resolves two kinds of reference from the incoming representation: contacts for the member list and one language. For members it calls `repository.GetByID` with each sent ID and adds the contact only when the result is not null. There is no other branch, so an unmatched ID simply disappears. The comment beside that check already admits that the saved unit can have fewer members than were sent.

The language has a similar gap, though it is less obvious. When the fragment carries a non-zero ID, the result of `repo.GetByID` is assigned straight to `entity.Data.Language`. I expect that lookup to return null for an unknown ID, as the contact lookup evidently can, given the null check there. The unit then ends up with no language, and the outcome is indistinguishable from a client deliberately clearing it.

What makes this awkward is that the information exists only inside the copy. `CopyTo` returns nothing, and once it finishes a caller would have to compare the sent members with those on the entity to work out what went missing. For the language it would have to tell a requested clear from a failed lookup. The place that does the lookups is the natural one to answer the question, because it already knows the result of each.

I do not want to turn an unmatched ID into an exception. The account resource handler calls `data.CopyTo(businessUnit)` as a plain statement, and today a stale member ID does not stop that call. Throwing would make saves fail that currently succeed, and whether a stale ID is fatal is a decision for the caller. The copy should report and leave the policy to whoever asked.

I also do not want to record the result on the resource itself. The resource is a representation that travels to and from clients, with its content held in public `Property` fields. Anything more I hang on it risks being picked up by whatever serialises it, and it would be stale or empty before any copy has run. A separate object returned from the copy avoids both problems and leaves the exchanged format alone.

So I move the body into a public method, `CopyAndReportUnresolved`, which returns an `UnresolvedAccountReferences`, and let the `CopyTo` override call it and ignore the result. The override keeps its signature, so callers going through the base type still reach the same code. Inside the new method `base.CopyTo(entity)` is a non-virtual call to the parent implementation, so there is no recursion back into the override. Keeping one body also means the reporting and non-reporting paths cannot drift apart.

The report holds the fragments that were sent and not bare numbers. That lets a caller match them against its own input directly, and it spares me from fixing a numeric type for the ID in a second place. Members come out as a read-only collection in the order they were sent, and the language is a single fragment or null. A small `HasAny` flag covers the usual question of whether everything resolved. The object is filled through its constructor and has no public setters, so it is a plain result and nothing a caller has to prepare or reset.

Take a representation whose members are 12, 40 and 7, where no contact has ID 40. Under the present lines the unit receives contacts 12 and 7 and the caller hears nothing. Under the new lines the unit still receives 12 and 7 in that order, and the returned `Members` collection contains exactly one entry, the fragment whose ID is 40, with `HasAny` true. If the same unknown ID is sent twice, it is listed twice, which reflects the input faithfully.

For the language, suppose the client sends ID 99 and the lookup returns null. Today the language becomes null, and it still does afterwards, but the returned `Language` is now the fragment carrying 99. If the client sends ID 0, or no fragment at all, the condition is false, the else branch sets the language to null and the report's `Language` stays null. That distinction matters: clearing a language on purpose is a valid request and must not look like a failure.

To record the language I hold the lookup result in a local, assign it to the entity as before, and then test the local. Reading the value back from the entity would work only if the property returned what was just set, and I would rather not depend on that. The condition in front of the lookup stays as it is, so the same inputs reach the repository as now.

Some failures stay as they are. `Members.Value` and each member's ID are still dereferenced without a check, as the existing summary says, so a representation missing them still throws and produces no report. The report covers IDs that were sent properly but led nowhere, and malformed input is a separate matter. The member list on the entity is also still cleared before the lookups, so a caller who wants to refuse a save after reading the report has to avoid persisting the entity it passed in. How easily the handler can do that still has to be checked.

The comments need to follow. The remark that an unmatched ID is skipped silently is no longer accurate for the new method, so it should say that the ID is skipped and noted. The summary on `CopyTo` should say that it drops this information and point to the method that returns it, and the header should mention the report as well. The handler itself does not have to change, and until it uses the new method clients will see no difference.

Tests should pin three things. With one unknown member among known ones, the entity gets the known ones and the report lists only the unknown fragment. With an unknown non-zero language ID, the language is null and the fragment is reported, while an ID of 0 or a null fragment gives null with nothing reported. Finally, `CopyTo` on the same input must leave the entity in the same state as the reporting method, and a fully resolvable representation must return a report whose `HasAny` is false.

@@ -3,9 +3,11 @@
  * properties from entity.Data, HTML-encoding the text fields and turning language, members and
  * non-deleted roles into fragments. CopyTo writes an incoming representation back after the base
  * copy, decoding the text and looking up members and the language again through repositories. This
- * CopyTo does not write Roles.
+ * CopyTo does not write Roles. CopyAndReportUnresolved does the same copy and also returns the
+ * members and the language whose IDs matched nothing.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -17,6 +19,40 @@
 
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure.ResourceRepresentations
 {
+    /// <summary>
+    /// The references of an incoming account representation that could not be resolved while it
+    /// was copied to a business unit. It is a result for the calling code only and is not part of
+    /// the representation.
+    /// </summary>
+    public class UnresolvedAccountReferences
+    {
+        public UnresolvedAccountReferences(IList<ContactResourceFragment> members, LanguageFragment language)
+        {
+            Members = new ReadOnlyCollection<ContactResourceFragment>(members);
+            Language = language;
+        }
+
+        /// <summary>
+        /// The member fragments whose ID matched no contact, in the order they were sent. Empty
+        /// when every member was found.
+        /// </summary>
+        public ReadOnlyCollection<ContactResourceFragment> Members { get; private set; }
+
+        /// <summary>
+        /// The language fragment whose ID matched no language. Null when the language was found,
+        /// and also when the representation asked for the language to be cleared.
+        /// </summary>
+        public LanguageFragment Language { get; private set; }
+
+        /// <summary>
+        /// True when at least one member or the language could not be resolved.
+        /// </summary>
+        public bool HasAny
+        {
+            get { return Members.Count > 0 || Language != null; }
+        }
+    }
+
     public class AccountResource : AccountResourceWithParentFragment
     {
         public readonly Property<string> MainPhone = new Property<string>();
@@ -40,23 +76,40 @@
         /// <summary>
         /// The member list is replaced rather than merged: it is cleared and then rebuilt from the
         /// IDs sent. Members.Value and each member ID must be set, because they are dereferenced
-        /// without a null check.
+        /// without a null check. IDs that match nothing are not made known to the caller; use
+        /// CopyAndReportUnresolved to get them.
         /// </summary>
         public override void CopyTo(BusinessUnit entity)
+        {
+            CopyAndReportUnresolved(entity);
+        }
+
+        /// <summary>
+        /// Does the same copy as CopyTo and returns the members and the language whose IDs matched
+        /// nothing. The entity has already been changed when the result is returned, so a caller
+        /// that wants to refuse the representation must not save the entity.
+        /// </summary>
+        public UnresolvedAccountReferences CopyAndReportUnresolved(BusinessUnit entity)
         {
             base.CopyTo(entity);
             ((ICollection<User>)entity.Data.Members).Clear();
             IoC.Container.Resolve<IDataRepository>();
             var repository = IoC.Container.Resolve<ContactRepository>();
+            var unresolvedMembers = new List<ContactResourceFragment>();
+            LanguageFragment unresolvedLanguage = null;
 
             foreach (var member in Members.Value)
             {
-                // An ID with no matching contact is skipped silently, so the saved unit can have
-                // fewer members than were sent.
+                // An ID with no matching contact is skipped, so the saved unit can have fewer
+                // members than were sent. The skipped fragments are returned to the caller.
                 var contactUser = repository.GetByID(member.ID.Value.Value);
                 if (contactUser != null)
                 {
                     entity.Data.AddMember(contactUser);
+                }
+                else
+                {
+                    unresolvedMembers.Add(member);
                 }
             }
             // Decoding undoes the encoding from Initialise; for example "&amp;" sent back is
@@ -71,10 +124,21 @@
             // A language is assigned only when the fragment, its ID and the ID value are all
             // present and non-zero. A null fragment, a null ID or an ID of 0 clears the language.
             if(Language.Value != null && Language.Value.ID != null && Language.Value.ID.Value.HasValue && Language.Value.ID.Value.Value != 0)
-                entity.Data.Language = repo.GetByID(Language.Value.ID.Value.Value);
+            {
+                var language = repo.GetByID(Language.Value.ID.Value.Value);
+                entity.Data.Language = language;
+                // An unknown ID also leaves the unit without a language, but unlike a requested
+                // clear it is reported.
+                if (language == null)
+                {
+                    unresolvedLanguage = Language.Value;
+                }
+            }
             // Having the value null updates the value to be null
             else
                 entity.Data.Language = null;
+
+            return new UnresolvedAccountReferences(unresolvedMembers, unresolvedLanguage);
         }
 
         /// <summary>
